The shop list on each order card in the new-user discount dialog is wrong for some inputs. A blank shop name still takes a slot, leaving doubled commas or short rows, and counts towards the 25-name limit, so "......" can appear when no further shop exists. A null name throws. When the number of shops is a multiple of four, the text ends in a stray line break. Only real names should be listed, counted and wrapped, with no trailing break, and an order without any real shop name should get no card. Lists of proper names should otherwise read as before.

The text for a card is built in a single pass over the raw shop list. Each entry is converted with ToString and appended with a full-width comma, and the raw index decides both when a row ends and when the list is cut off. That works only as long as every entry is a real name. Nothing checks the entry itself, so the index counts positions in the list and not names that a user can read.

The line break has a separate problem. It is added right after every fourth entry, whether or not another one follows. The closing Trim only strips the full-width comma, so a break at the very end survives. With shops A, B, C and D the present lines produce "A，B，C，D\r\n", and that string goes to InitView as it is. The card probably shows this as an empty last row or as extra height. The result I want is "A，B，C，D".

Blank entries distort the text in several ways. For "A", "", "B" the accumulated string is "A，，B，", which ends up as "A，，B". For "A", "B", "C", "", "D" the blank is the fourth entry, so the trim swallows its commas and the break comes early: "A，B，C\r\nD". With blanks ignored these become "A，B" and "A，B，C，D". A null entry is worse, because calling ToString on it throws and the card is never built.

The limit suffers from the same confusion. The cut-off triggers at index 25, whatever that entry holds. With 25 real names followed by one blank, the present code appends "......" and so promises another shop that does not exist. Counting only real names gives the 25 names with no marker, while a genuine 26th name still produces it. Skipping blanks inside the existing loop while keeping the raw index would not cure this, since row breaks and the cut-off would still follow list positions.

So I split the work into two steps. The loop over the shop list only collects usable names, and JoinShopNames lays them out, using the index into the cleaned list. For the conversion I use Convert.ToString, which returns null or an empty string for a null entry instead of throwing, and string.IsNullOrWhiteSpace then rejects null, empty and whitespace-only names in one check. It also spares me from assuming what type the list holds. Names that pass are kept exactly as they are; I do not trim spaces inside the accepted ones, because that would alter text nobody has called wrong.

For the layout I move the break from after the fourth name to before the fifth, the ninth and so on. A break is then written only when another name is about to follow, so the trailing one cannot arise and needs no extra clean-up. Adding the newline characters to the final Trim would also hide the symptom, but it would leave the break rule wrong and could strip characters belonging to a name. I also considered string.Join per row, yet the present code trims commas from the accumulated text at each break and at the end, and keeping that same accumulation means names that themselves begin or end with a full-width comma come out as they do today.

That leaves an order whose shop entries are all blank. Today a single blank entry yields an empty string, four of them yield just a line break, and a card with no shops is added either way. An order with no entries at all already gets no card, and for the user the two situations are the same, so I skip the card here too. This is a visible change in behaviour, so the summary on InitialView has to say it. The limit and the row length become named constants, since the helper and its comment both refer to them.

For long lists of proper names nothing should move. With 26 names the 24th closes the sixth row, the 25th starts a new one, and the marker follows it, so the last row reads as the 25th name, a comma and "......", just as it does now. The main window creates the dialog and passes its list to InitialView, and that call keeps working because the signature is untouched. What it gets differently is only the cleaned text and the absence of cards without shops.

A test should pin down the boundaries: four names without a trailing break, five names with exactly one break, a blank in the middle and in fourth position, a null entry, 25 names plus a blank without the marker, and 26 names with it. An order with only blank names should add no control to the panel, while a proper order after it in the same list should still get its card. Since the joining helper is private, these cases would go through InitialView and read the text from the resulting card, or the helper could be opened to a test project later if that proves clumsy.

@@ -16,6 +16,10 @@
 {
     public partial class PddNewUserDiscountView : XtraForm
     {
+        // Limits for the shop text of one card; only non-blank names are counted.
+        private const int MaxShopNames = 25;
+        private const int ShopNamesPerLine = 4;
+
         public PddNewUserDiscountView()
         {
             InitializeComponent();
@@ -23,8 +27,9 @@
         }
 
         /// <summary>
-        /// A null or empty list adds nothing, and an entity whose ShopList is null or empty gets no
-        /// card; layout is suspended so all cards are placed in one pass.
+        /// A null or empty list adds nothing, and an entity whose ShopList is null, empty or holds
+        /// only blank names gets no card; blank names in other lists are left out. Layout is
+        /// suspended so all cards are placed in one pass.
         /// </summary>
         internal void InitialView(IList<DisplaySysOrderEntity> entityList)
         {
@@ -34,29 +39,27 @@
 
                 foreach (var entity in entityList)
                 {
-                    string shopNames = string.Empty;
+                    var shopNameList = new List<string>();
                     var shopList = entity.ShopList;
                     if (shopList != null && shopList.Count > 0)
                     {
                         for (int i = 0; i < shopList.Count; i++)
                         {
-                            // At most 25 names are listed (indices 0 to 24); at the 26th, "......"
-                            // is appended and the loop stops.
-                            if (i > 24)
+                            // Convert.ToString does not throw on a null entry, so null is skipped
+                            // in the same way as a blank name.
+                            string shopName = Convert.ToString(shopList[i]);
+                            if (!string.IsNullOrWhiteSpace(shopName))
                             {
-                                shopNames += "......";
-                                break;
-                            }
-                            shopNames += shopList[i].ToString() + "，";
-                            // After every fourth name the trailing comma is trimmed and a line
-                            // break added; e.g. shops A to F give "A，B，C，D\r\nE，F" after the final
-                            // trim.
-                            if (i % 4 == 3)
-                            {
-                                shopNames = shopNames.Trim('，') + "\r\n";
+                                shopNameList.Add(shopName);
                             }
                         }
-                        shopNames = shopNames.Trim('，');
+
+                        // Only blank names: same as an empty ShopList, no card.
+                        if (shopNameList.Count == 0)
+                        {
+                            continue;
+                        }
+                        string shopNames = JoinShopNames(shopNameList);
 
                         var displaySysOrderView = new DisplaySysOrderView();
                         displaySysOrderView.InitView(entity.SysName, shopNames, entity.QQ, entity.LinkUrl);
@@ -66,6 +69,31 @@
                 }
                 flowLayoutPanel1.ResumeLayout();
             }
+        }
+
+        /// <summary>
+        /// Joins the names with "，", ShopNamesPerLine to a row; e.g. shops A to F give
+        /// "A，B，C，D\r\nE，F". After MaxShopNames names, "......" stands for the rest.
+        /// </summary>
+        private static string JoinShopNames(List<string> shopNameList)
+        {
+            string shopNames = string.Empty;
+            for (int i = 0; i < shopNameList.Count; i++)
+            {
+                if (i >= MaxShopNames)
+                {
+                    shopNames += "......";
+                    break;
+                }
+                // The break goes in front of the next row's first name, so a full last row is
+                // not followed by an empty line.
+                if (i > 0 && i % ShopNamesPerLine == 0)
+                {
+                    shopNames = shopNames.Trim('，') + "\r\n";
+                }
+                shopNames += shopNameList[i] + "，";
+            }
+            return shopNames.Trim('，');
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
